The preview screen can be dragged below the floor or far from the player. Closing and reopening the editor brings it back in that same unusable spot, with no easy way to recover it. Opening the editor should return a screen left out of reach to its default position and angle. A screen the player has placed somewhere sensible must stay where it was put.

The default pose is applied exactly once, at the end of building the screen: the offset (0, 0.8, 1.4) turned 45 degrees about the vertical axis, with a tilt of 45 degrees. After that, the handler for the editor's open flag does nothing but call SetActive on the screen's game object. Deactivating and reactivating an object leaves its transform alone, so wherever the drag handle last took the screen is where it reappears. If that is under the floor or across the room, reopening the editor, which is the natural thing to try, does not help.

The simplest remedy would be to reapply the default pose on every opening. I reject that because it would also throw away placements the player chose on purpose, and today those survive closing and reopening. Clamping the position while it is being dragged would mean hooking into the handle's own movement, which is a larger intrusion for the same benefit. Checking at the moment of opening is enough: the screen is restored only when it lies outside a generous region, and otherwise the handler does what it does now.

For that region I take a height from 0.3 to 3 and a horizontal distance from the world origin of at most 3. These are judgement calls, but the default pose sits comfortably inside them, at height 0.8 and horizontal distance 1.4, so a freshly built screen never counts as lost. Measuring in world space matches the existing pose, which is also set in world space. The pose itself has to be shared between construction and recovery so the two cannot drift apart, and the check should run before the screen is activated so that it appears directly in the right place.

Suppose the player leaves the screen at (0.5, -0.6, 1.2) and closes the editor. Under the present handler, reopening shows it at (0.5, -0.6, 1.2) again, below the floor. With the check, -0.6 is under the minimum height, so it moves to about (0.99, 0.8, 0.99) with the default tilt. A screen left at (-1, 1.2, 0.8) has a horizontal distance of about 1.28 and an acceptable height, so it keeps both its position and its rotation, as it does now.

Closing must never move the screen, so the check applies only when the flag is true. The preview anchors are children of the screen and follow it when it is restored, so the sabers that EditorSabersManager attaches to them need no separate handling. A test should pin down four cases: too low, too high and too far each return to the default pose on opening, while a reachable custom pose survives a close and reopen untouched. Positions exactly on a limit count as reachable.

@@ -23,6 +23,12 @@
         private FloatingScreen _floatingScreen = null!;
         private Canvas _canvas = null!;
         private FloatingScreenHandle _handle = null!;
+
+        // The drag handle can take the screen anywhere. These limits, in world units, decide
+        // whether the player can still comfortably reach it.
+        private const float MinReachableHeight = 0.3f;
+        private const float MaxReachableHeight = 3f;
+        private const float MaxReachableDistance = 3f;
 
         public PreviewScreenManager(PreviewScreenViewController viewController)
         {
@@ -90,15 +96,36 @@
             SimplePreviewRoot.localPosition = new Vector3(-0.42f * localScale.x, 20f, 0f);
             SimplePreviewRoot.localRotation = Quaternion.Euler(0f, 90f, 0f);
             
+            ResetScreenPose();
+        }
+
+        private void ResetScreenPose()
+        {
             // The offset is turned 45 degrees about the vertical axis: (0, 0.8, 1.4) becomes about
             // (0.99, 0.8, 0.99).
-            floatingScreenTransform.SetPositionAndRotation(
+            _floatingScreen.transform.SetPositionAndRotation(
                 Quaternion.Euler(0f, 45, 0) * new Vector3(0f, 0.8f, 1.4f),
                 Quaternion.Euler(45, 45, 0f));
         }
 
+        private bool IsScreenWithinReach()
+        {
+            Vector3 position = _floatingScreen.transform.position;
+            var horizontalDistance = new Vector2(position.x, position.z).magnitude;
+            return position.y >= MinReachableHeight
+                && position.y <= MaxReachableHeight
+                && horizontalDistance <= MaxReachableDistance;
+        }
+
         private void OnPresetEditorOpenedChanged(bool isOpened, ObservableValueState state)
         {
+            // A screen that was dragged out of reach comes back at its default pose. Any other
+            // placement is kept.
+            if (isOpened && !IsScreenWithinReach())
+            {
+                ResetScreenPose();
+            }
+
             _floatingScreen.gameObject.SetActive(isOpened);
         }
 
